When a level test fails, the failure often does not say what went wrong. Comparisons such as the bay circle growing or the fader's alpha being above zero report only "expected True, got False", with no values. The open-task count is checked after many different steps, and a mismatch does not say which step it was. A misspelt bay name in the circle lookup gives a bare lookup failure instead of naming the missing image. Failures should state the step, the expected state and the actual value, so a broken level can be diagnosed without rerunning it under a debugger.

The tests drive a level with Run and then read the scene. Several of the checks are bare boolean assertions over a computed value. Assert.True(filled > 0), Assert.True(Circle("PassengerBay") > filled) and Assert.True(Get<Image>("Fader").color.a > 0) all collapse a float into a bool before xUnit sees it. When one of them fails, the report says only that True was expected. Nobody learns whether the circle stayed at 0, went backwards, or whether the fader sat at 0 or at some odd value. Those numbers are exactly what a broken fill or fade needs to be diagnosed.

The objectives checks have a different weakness. Assert.Equal(2, Game.objectives), Assert.Equal(1, ...), Assert.Equal(0, ...) and Assert.Equal(3, ...) do print the expected and actual counts. They do not say which step of the level they follow. The header comment explains that the count drops by one on boarding, on each checkpoint entry and at the parking bay. "Expected 0, actual 1" could mean the checkpoint re-entry never counted or the Level2Bay task never counted. The message should name the step. xUnit's Assert.Equal for ints has no user-message overload, so a message cannot be attached to those calls directly.

My fix for the count is a small helper, AssertObjectives(expected, after). It calls Assert.True with the same equality condition and puts both numbers and the step description into the message. This is not a looser check, because the condition is the identical equality. Only the failure text is richer. I prefer this to leaving Assert.Equal in place with a comment beside it, because a comment never reaches the test report. I also prefer it to a custom exception type, which would be heavier than this file's style.

For the float comparisons I capture the value in a local first, such as fade or refilled, and pass an interpolated message to Assert.True(bool, string). Take the fade check as an example. Today, if the fader is still fully transparent 4.5 seconds into the cutscene, the report says only "Assert.True() Failure". With the change it reads "Fader alpha should be above 0 once the cutscene's fade out begins, but is 0". Likewise, if the circle shrinks from 0.4 to 0.3 back on the markers, the message prints "was 0.4, now 0.3" instead of a bare False. The condition each assertion tests does not change.

The Circle helper gets an existence check. Today it calls Get<Image>(bay + "Circle") directly. A wrong bay name, or a circle image that is missing from the scene, probably surfaces as whatever Get throws for an unknown name, or as a null dereference on fillAmount. Neither says which bay was meant. The file already uses Exists, and a comment elsewhere says it searches every engine object. A hidden circle therefore still counts as present, which matters because the bay UI is hidden after the car leaves and the test still reads the circle then. I assert Exists(name) with a message naming both the bay and the expected image name before reading fillAmount. For a valid bay such as "PassengerBay", nothing changes.

Some other checks benefit from the same treatment without needing values. Assert.False(Game.canPickUp) after the car leaves the bay gets a message saying that leaving should clear it. Assert.False on the Level2Bay collider's enabled flag gets a message saying the collider should be off once its task is done. Assert.True(Game.gameWin) is the end of the whole level, so its message includes Game.objectives. A failed win then shows at once whether tasks were still open, or whether the count reached 0 and the win never fired. These are the assertions where the bare form hides the most.

I keep every existing expectation exactly. Boarding still expects 2 and the level-start cutscene still expects 1. The Level2Bay and second checkpoint steps still expect 0, and leaving the passenger bay still expects level 1's starting 3. The xUnit calls that already report their values well stay as they are. These include Assert.Equal(filled, Circle(...)) for the hold check, the string comparisons of instruction text and the positions. The Shown checks are many, and each already names its object in the source line that a failure points at, so I leave them alone rather than spread the change thin.

One edge case concerns the order of evaluation in the messages. For the count helper, Game.objectives is read once for the condition and again in the interpolated string. Nothing runs in between, since Run is not called inside the helper, so the two readings agree. In the refill check I read Circle once into refilled and use that same value in both the comparison and the message. This avoids a second lookup that could disagree if a frame ever advanced between them.

Everything here lives in this test class, and nothing outside it calls these private helpers. I add one helper and reshape Circle from an expression body into a block body with the same signature and return value. Circle's doc comment stays true, because it still returns the fill of the image named after the bay plus "Circle". No new import is needed, since Assert.True with a message and string interpolation are already available through xUnit and the language.

What the tests should pin down does not change: the same fills, fades, counts and flags at the same waits. After this change, a regression in the checkpoint counting fails with a message such as "Expected 0 open task(s) after re-entering the checkpoint, but Game.objectives is 1". That points straight at the re-entry, not the first entry. For a passing run, the results are identical to today.

@@ -21,8 +21,22 @@
     /// A bay's progress circle is the image named after the bay plus "Circle", so "PassengerBay"
     /// reads "PassengerBayCircle"; 0 means empty.
     /// </summary>
-    static float Circle(string bay) => Get<Image>(bay + "Circle").fillAmount;
+    static float Circle(string bay)
+    {
+        string name = bay + "Circle";
+        // A misspelt bay or a missing circle would otherwise fail as a bare lookup; name both.
+        Assert.True(Exists(name), $"Bay \"{bay}\" has no progress circle: no object named \"{name}\"");
+        return Get<Image>(name).fillAmount;
+    }
     static string Instruction => Get<Text>("InstructionText").text;
+
+    /// <summary>
+    /// Checks Game.objectives and, on failure, names the step that was just played and the count
+    /// really left open, since a bare count mismatch does not tell the level's steps apart.
+    /// </summary>
+    static void AssertObjectives(int expected, string after) =>
+        Assert.True(Game.objectives == expected,
+            $"Expected {expected} open task(s) after {after}, but Game.objectives is {Game.objectives}");
 
     [Fact]
     public void CarrierLevelStartsOnlyTheChosenLevelAtItsSpawnPoint()
@@ -96,7 +110,7 @@
         // float error at the walk's end point.
         Assert.Equal(new Vector3(19, 0, 1).ToString(), Get("Passenger1").transform.position.ToString());
         // Level 1's three tasks minus the boarding leave 2.
-        Assert.Equal(2, Game.objectives);
+        AssertObjectives(2, "the passengers board in the passenger bay");
         Assert.True(Get<RCC_CarControllerV3>("Car").canControl);
         Assert.True(Shown("Controls"));
         Assert.False(Shown("AnimationCamera"));
@@ -109,12 +123,14 @@
         // 1.5 seconds is less than the full fill, so the circle is only partly filled.
         Run("move Car 20 0 0", "wait 1.5");
         float filled = Circle("PassengerBay");
-        Assert.True(filled > 0);
+        Assert.True(filled > 0, $"PassengerBay circle should have started filling after 1.5 seconds, but is {filled}");
         // At x 22 a wheel is off its marker: the fill must hold, neither growing nor resetting.
         Run("move Car 22 0 0", "wait 1");
         Assert.Equal(filled, Circle("PassengerBay"));
         Run("move Car 20 0 0", "wait 1.5");
-        Assert.True(Circle("PassengerBay") > filled);
+        float refilled = Circle("PassengerBay");
+        Assert.True(refilled > filled,
+            $"PassengerBay circle should grow again back on the markers: was {filled}, now {refilled}");
 
         // canPickUp is set by hand so leaving the bay can be shown to clear it.
         Game.canPickUp = true;
@@ -123,8 +139,8 @@
         Run("move Car 20 0 20", "wait 3");
         Assert.Equal(0, Circle("PassengerBay"));
         Assert.False(Shown("PassengerBayUI"));
-        Assert.False(Game.canPickUp);
-        Assert.Equal(3, Game.objectives);
+        Assert.False(Game.canPickUp, "Leaving the passenger bay should clear Game.canPickUp");
+        AssertObjectives(3, "leaving the passenger bay before the circle filled");
     }
 
     [Fact]
@@ -142,9 +158,10 @@
         // After 4.5 seconds the fade out of the cutscene has begun; 1.5 more seconds ends it and
         // counts its task.
         Run("wait 3.5");
-        Assert.True(Get<Image>("Fader").color.a > 0);
+        float fade = Get<Image>("Fader").color.a;
+        Assert.True(fade > 0, $"Fader alpha should be above 0 once the cutscene's fade out begins, but is {fade}");
         Run("wait 1.5");
-        Assert.Equal(1, Game.objectives);
+        AssertObjectives(1, "the level-start cutscene ends");
         Assert.True(Shown("Controls"));
         Assert.False(Shown("AnimationCamera"));
         Assert.True(Shown("Level2Bay"));
@@ -152,8 +169,8 @@
         // The 2-second wait comes before the move. Then 4 seconds in Level2Bay completes the last
         // task, and the bay's collider is turned off.
         Run("wait 2", "move Car 20 0 100", "wait 4");
-        Assert.Equal(0, Game.objectives);
-        Assert.False(Get<BoxCollider>("Level2Bay").enabled);
+        AssertObjectives(0, "4 seconds in Level2Bay");
+        Assert.False(Get<BoxCollider>("Level2Bay").enabled, "Level2Bay's collider should be off once its task is done");
     }
 
     [Fact]
@@ -164,9 +181,9 @@
         // Entering at (40,0,0), leaving to (40,0,10) and entering again count as two entries,
         // taking objectives from 2 to 1 and then 0.
         Run("move Car 40 0 0", "move Car 40 0 10");
-        Assert.Equal(1, Game.objectives);
+        AssertObjectives(1, "the first checkpoint entry");
         Run("move Car 40 0 0");
-        Assert.Equal(0, Game.objectives);
+        AssertObjectives(0, "re-entering the checkpoint");
     }
 
     [Fact]
@@ -187,7 +204,8 @@
         // The parking bay at x 60 takes the last task: 4 seconds there wins the level.
         Run("wait 2", "move Car 60 0 0", "wait 4");
         Assert.False(Shown("ParkingBay"));
-        Assert.True(Game.gameWin);
+        Assert.True(Game.gameWin,
+            $"The level should be won after 4 seconds in the parking bay, but Game.objectives is {Game.objectives}");
         Assert.True(Shown("LevelCompleteSound"));
     }
 
